When a cross-promotion interstitial goes away, the game can't tell what happened. The closed callback runs the same way whether the player tapped the ad, dismissed it, the ad failed to play, or there was nothing to show. Code that wants to react to a click, or notice that a location never shows anything, has nothing to go on.

Please let game code learn how each interstitial ended and which analytics location it was opened for, once per popup, boot popups included. The existing closed callback must keep running exactly as it does now, and before this new notice.

Every ending of this popup funnels into Close, and Close takes no argument. Start calls it when the location is refused or there are no videos, PlayAd receives it as its error callback, and both PressedAdd and PressedX call it directly. By the time the closed callback runs, the cause is gone, and that callback is invoked with no arguments, so whoever supplied it learns only that the popup is over.

The analytics events do not fill the gap for game code. PressedX and PressedAdd each send one, and Start sends one after asking for the ad to play, but they leave through the dispatcher. The branch of Start that gives up early sends nothing at that spot, and neither does the error route through PlayAd, where Close is handed over bare. So the two least healthy endings are also the quietest.

Take a popup whose location is accepted but which has no videos. Today m_settingsNotFoundError is false, HasVideosToShow returns false, the combined condition is true, and Close runs the callback. Now take one where the player presses the X: the sound plays, Close runs, and the callback gets the identical call. With the new lines the first reports NoVideos and the second reports Dismissed, each along with the analytics location the popup carries, while the callback still gets its same empty call in both cases.

The most obvious alternative is to give the closed callback a parameter. That callback is a plain System.Action, and Bootstrap calls TryShowBootPromotionInterstitial with no callback at all, so the boot popup would stay silent even with a richer signature. Changing the type would probably also ripple into the ads manager, which would need checking. A separate notification leaves every existing call alone and covers boot popups as well as ordinary ones.

I therefore want a static event on the popup class, carrying an outcome and the analytics location. Static suits it because the popup is opened through static functions, and a caller such as Bootstrap never holds the instance. The price is that a subscriber stays referenced until it unsubscribes, which matters for scene objects, so the comment on the event says so.

For the outcome I prefer an enum to a simple shown or not shown flag. A refused location points at settings, an empty video list points at content, and a failed ad points at playback, so folding them together would throw away the useful part. Clicked and Dismissed separate the two things a player can do. That gives five named routes.

There is a sixth value, ClosedElsewhere, and it is the starting value. Close is a protected override, so the base class can probably call it by itself, for a back key or a general clearing of popups. I cannot name that cause with confidence, and defaulting to Dismissed would be a guess presented as fact. An honest catch-all is better, and it also means a future route that forgets to name itself shows up as such instead of being miscounted.

Splitting the condition in Start needs a little care. The present expression uses a short-circuit or, so HasVideosToShow is never asked when the location was refused. That probably matters, since the component may not have been initialised for a refused location. An if followed by an else if keeps that order: refusal is tested first, videos only after it, and the playing branch is entered in exactly the same cases as before.

The error callback handed to PlayAd has to be a method without parameters, because Close is one and it fits there today. I add a small HandleAdFailed that records AdFailed and closes, which keeps the call in the same shape as now. The neighbouring comment says that Close is the error callback, and that stops being true, so it changes along with the call. If PlayAd fails synchronously, the outcome is recorded before Close runs, so the timing of the failure makes no difference to what is reported.

The recording itself goes into one helper, CloseWith, which stores the outcome and then calls Close. I considered passing the outcome to Close as an argument, but Close overrides a base method and its signature is not mine to alter; an overload would leave two closing methods with nearly the same name and invite calls to the wrong one. A field plus a helper keeps a single path that restores the settings and runs the callback.

On ordering, the notice comes last, after the base close and after the closed callback. The argument for going first is that the callback could then consult the outcome. Against that, the closed callback is probably what lets the game continue, and an exception in some subscriber placed ahead of it would stop it from running. Going last means existing flows are finished before anything new runs, and that seems worth more. A handler that throws can still skip the analytics event sent after Close in the two press methods, but a throwing closed callback can already do that.

Repeated closing is the remaining edge. Nothing in Close prevents a second run, for instance if an ad error arrives after the player has pressed something, and today that would run the callback again. I leave that behaviour as it is, since the request is for the callback to stay put, but a count of clicks or failures should not be inflated by it. So the outcome is reported once per popup, guarded by a flag that is set before subscribers are called; a handler that somehow triggers another close does not cause a second notice. With a click followed by a late failure, subscribers hear Clicked and nothing more.

Nothing here touches when an interstitial may be shown. It would be tempting to use the new outcome to decide whether a failed show should count against later ones, but that is a policy change with its own consequences and deserves its own discussion. This stays purely informative: with no subscriber, the null check skips the call and the popup behaves as it does now.

Tests should pin each named route to its value: a refused location, an accepted one with no videos, the error callback firing, the press on the ad and the press on the X. One more should check that the closed callback has already run when the notice arrives, and another that closing twice produces a single notice carrying the first outcome. A test that closes the popup without any of the named routes should see ClosedElsewhere. Since the event is static, each test has to unsubscribe afterwards, or it will leak into the next one.

@@ -56,6 +56,49 @@
     private bool m_prevStateOfSFX;
     private bool m_prevStateOfMusic;
 
+    /// <summary>
+    /// The ways an interstitial can end, as passed to InterstitialEnded.
+    /// </summary>
+    public enum InterstitialOutcome
+    {
+        /// <summary>
+        /// Closed by a route that does not name itself, so the cause is not known here.
+        /// </summary>
+        ClosedElsewhere,
+        /// <summary>
+        /// The manager refused the location, so no ad was tried.
+        /// </summary>
+        LocationRefused,
+        /// <summary>
+        /// The location was accepted but had no videos to show.
+        /// </summary>
+        NoVideos,
+        /// <summary>
+        /// The ad was asked to play and reported an error.
+        /// </summary>
+        AdFailed,
+        /// <summary>
+        /// The player pressed the ad.
+        /// </summary>
+        Clicked,
+        /// <summary>
+        /// The player pressed the X.
+        /// </summary>
+        Dismissed
+    }
+
+    /// <summary>
+    /// Raised once per popup, after the closed callback, with how it ended and the analytics
+    /// location it was opened for. It is static, so subscribers must unsubscribe when they go away.
+    /// </summary>
+    public static event System.Action<InterstitialOutcome, string> InterstitialEnded;
+
+    /// <summary>
+    /// Set by CloseWith just before closing; any other close leaves the starting value.
+    /// </summary>
+    private InterstitialOutcome m_outcome = InterstitialOutcome.ClosedElsewhere;
+    private bool m_outcomeReported;
+
     #region Overrides
     protected override void Start()
     {
@@ -65,9 +108,14 @@
         m_prevStateOfBannerAds = MonoSingleton<AdsManager>.Instance.AreBannerAdsEnabled();
         m_prevStateOfSFX = MonoSingleton<AudioManager>.Instance.SFXEnabled;
         m_prevStateOfMusic = MonoSingleton<AudioManager>.Instance.MusicEnabled;
-        if (m_settingsNotFoundError || !m_crossPromotion.HasVideosToShow())
-        {
-            Close();
+        // The refusal is tested first, so a refused location is never asked for its videos.
+        if (m_settingsNotFoundError)
+        {
+            CloseWith(InterstitialOutcome.LocationRefused);
+        }
+        else if (!m_crossPromotion.HasVideosToShow())
+        {
+            CloseWith(InterstitialOutcome.NoVideos);
         }
         else
         {
@@ -75,9 +123,9 @@
             MonoSingleton<AudioManager>.Instance.SetSFXEnable(false, false);
             MonoSingleton<AdsManager>.Instance.EnableBannerAds(false);
 
-            // Close is the error callback, so a failed ad or no ad closes the popup; one play and
-            // no cycle.
-            m_crossPromotion.PlayAd(null, Close, false);
+            // HandleAdFailed is the error callback, so a failed ad or no ad closes the popup; one
+            // play and no cycle.
+            m_crossPromotion.PlayAd(null, HandleAdFailed, false);
 
             SendEllavioInterstitialEvent("ellavio_intersitial_displayed");
         }
@@ -111,7 +159,7 @@
     public void PressedAdd()
     {
         GetComponent<CrossPromotion>().PressedAdd();
-        Close();
+        CloseWith(InterstitialOutcome.Clicked);
 
         // The event is sent after Close, with the ad name still read from the CrossPromotion
         // component.
@@ -140,13 +188,48 @@
         base.Close();
         if (m_closedInterstitialCallback != null)
             m_closedInterstitialCallback();
+
+        // Last, so a faulty subscriber cannot keep the closed callback from running.
+        ReportOutcome();
+    }
+
+
+    /// <summary>
+    /// Closes the popup and remembers why, for ReportOutcome.
+    /// </summary>
+    private void CloseWith(InterstitialOutcome outcome)
+    {
+        m_outcome = outcome;
+        Close();
+    }
+
+
+    private void HandleAdFailed()
+    {
+        CloseWith(InterstitialOutcome.AdFailed);
+    }
+
+
+    private void ReportOutcome()
+    {
+        // Close can run more than once, for example when an ad error follows a press. Only the
+        // first outcome is reported.
+        if (m_outcomeReported)
+        {
+            return;
+        }
+
+        m_outcomeReported = true;
+
+        if (InterstitialEnded != null)
+            InterstitialEnded(m_outcome, m_analyticsLocation);
     }
 
 
     public void PressedX()
     {
         MonoSingleton<AudioManager>.Instance.PlayOneShot(AUDIO_SFX_CONFIRM);
-        Close();
+        CloseWith(InterstitialOutcome.Dismissed);
 
         SendEllavioInterstitialEvent("ellavio_intersitial_closed");
     }
